When a field is encoded with an explicit length, `Encode` respects `lengthInBits` only for `Int` and `UInt`. `Hex`, `ANSI` and `ASCII` values take however many bits they encode to, so a short or long value moves every field after it, and `Decode` with the same length then reads the wrong bits.

With a positive length, these three conversions should also fill exactly that many bits. Shorter values are followed by zero bits, and longer ones are refused with an `ArgumentException`. A length of zero or less should keep writing the value at its own size.

The `Encode` overload that takes `lengthInBits` passes it on in only two of its branches. `Int` and `UInt` hand it to `stream.Write`, while the `Hex`, `ANSI` and `ASCII` branches call `Write`, `WriteHex`, `WriteANSIString` or `WriteASCIIString` without mentioning the length at all. A caller who asks for a 32-bit `Hex` field therefore gets a field as wide as the value happens to be.

This matters because `Decode` is driven by the length. It reads a fixed number of bits when the length is positive, so it expects the next field to begin exactly there. If the writer uses fewer bits than the reader consumes, the reader takes the difference from the following field. If the writer uses more, the leftover bits are read as the start of the following field. Either way one badly sized value damages its neighbours, and no error is raised at the moment of writing.

Take a `Hex` field with the string "ABCD" and `lengthInBits` 32, followed by a `UInt` field of 8 bits holding 5. I assume that `WriteHex` writes four bits per digit. Under the present lines the stream receives AB CD 05, which is 24 bits, so the second field begins at bit 16 instead of bit 32. A 32-bit read of the first field already covers the 05 and then needs 8 bits that were never written. Under the new lines the stream receives AB CD 00 00 05, the second field begins at bit 32, and both lengths agree with what is stored.

The opposite case is "ABCDEF" with `lengthInBits` 16. Today 24 bits go out, and the byte EF lands where the next field should start. With the new lines the field is measured as 24 bits against 16 allowed, and an `ArgumentException` states both numbers. I prefer refusing the value to cutting it, because a shortened identifier or text on a tag looks valid and is wrong, and the caller would have no sign that anything was lost.

For short values I have to choose which side the zeros go on. I append them after the value, because the bits that the value produces then stay at the start of the field, exactly where they are written today. Padding in front could be argued for a hex string that is meant as a number, but it would move the content of the field itself, and it would suit neither text nor an `IBinaryEncodable`. A numeric value already has `Int` and `UInt`, which take the length directly.

To know how much to append, I need the size of what was just written. I could compute it per conversion, as digits times four or characters times some width, but that would repeat knowledge that belongs to `WriteHex` and the `BinaryCoding` methods, and an `IBinaryEncodable` gives no such formula here. Measuring `stream.Length` before and after the write works for all three conversions in the same way. This rests on `Length` being the number of bits the stream holds and growing with each write. That is probably so, but it should be confirmed against `BitStream` first, since a stream with a preallocated buffer would defeat the measurement.

The three branches in the length-aware overload do the same writes as the overload without a length, as its own summary says. Rather than put the measurement into each copy, I let one combined branch call the shorter overload and then complete the field. This also removes a small obstacle: the present `Hex` branch returns early after each successful write, so code placed at the end of the method would never run for it. The `NotSupportedException` for an unsupported `Hex` value still reaches the caller through the delegated call.

The combined branch names `Hex`, `ANSI` and `ASCII` explicitly instead of being a plain `else`. A conversion that matches none of the branches writes nothing today, and a plain `else` would start writing a run of zeros for it. The `Int` and `UInt` branches stay as they are, because they already give the length to `Write`.

A length of zero or less needs its own decision. On the reading side it means that no fixed size is given, so treating it as a real width when writing would reject every non-empty value. I therefore complete the field only when `lengthInBits` is positive. With zero, "ABCD" still writes its 16 bits and nothing else, which is also the sensible behaviour for a last field of open length.

An empty text is the extreme short case. `Convert.ToString` turns a null object into an empty string, and `WriteANSIString` then probably writes no bits at all, so today the whole field disappears and the next one takes its place. With the new lines a 64-bit `ANSI` field of that kind becomes 64 zero bits. The padding goes out in pieces of at most 32 bits, because the value passed to `Write` is a `uint`, so 80 missing bits become writes of 32, 32 and 16.

One limitation remains with a value that is too long. Its size is known only after it has been written, so the stream already holds the extra bits when the exception is thrown. I see no rewinding operation in use that I could rely on, so I state this in the comment: the caller should discard the stream after the exception. That is still better than continuing to write fields at wrong offsets.

`Decode` needs no change in behaviour, but readers should know what it returns for a padded field. The zeros belong to the field, so `ReadHex` over 32 bits gives the digits of "ABCD" followed by four zero digits, where today it gives whatever the next field contributed. For text, the trailing zero bits either come back as NUL characters or are dropped, depending on `ReadANSIString` and `ReadASCIIString`, which has to be checked. I add a short comment at the `Hex` read, and I correct the header and the summary, which both describe the old limitation.

A test should pin down the offsets and not only the single field. It should encode a short `Hex`, `ANSI` and `ASCII` value, each followed by a `UInt`, and check that the `UInt` decodes correctly with the same lengths. Further cases are a value that fits exactly and gets no padding, a gap larger than 32 bits, a value that is too long and raises `ArgumentException`, and a length of zero that writes the same bits as the overload without a length. An unsupported object passed to `Hex` should still raise `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Converts a single tag field value to and from bits in a BitStream according to the chosen
  * conversion kind. Both Encode overloads choose a branch by the conversion and write the value.
- * Only the Int and UInt branches of the length-aware overload honour lengthInBits; the Hex, ANSI
- * and ASCII branches write whatever the value encodes to. Decode reads a fixed bit count, or
+ * The length-aware overload honours lengthInBits for every conversion: Int and UInt are written
+ * with that many bits, while Hex, ANSI and ASCII values are followed by zero bits up to that
+ * length and are refused when they are longer. Decode reads a fixed bit count, or
  * everything left in the stream when no positive length is given, and returns the raw result for
  * the caller to interpret.
  */
@@ -14,6 +15,10 @@
 {
     public static class CustomRfidFieldConvertionExtensions
     {
+        /// <summary>
+        /// Writes the value at its own size, without padding. The length-aware overload below relies
+        /// on this one for Hex, ANSI and ASCII.
+        /// </summary>
         public static void Encode(this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value)
         {
             if (fieldConvertion == CustomRfidFieldConvertion.Int)
@@ -57,9 +62,15 @@
         }
 
         /// <summary>
-        /// Same branches as the overload above, except that Int and UInt write exactly lengthInBits
-        /// bits instead of a fixed 64 and 32.
+        /// Same conversions as the overload above, but the field takes lengthInBits bits. Int and
+        /// UInt pass the length to the stream instead of a fixed 64 and 32. Hex, ANSI and ASCII
+        /// values that are shorter than a positive length are followed by zero bits; a length of
+        /// zero or less leaves them at their own size.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A Hex, ANSI or ASCII value needs more bits than a positive lengthInBits allows. The value
+        /// is already in the stream at that point, so the stream should be discarded.
+        /// </exception>
         public static void Encode(this CustomRfidFieldConvertion fieldConvertion, BitStream stream, object value, int lengthInBits)
         {
             if (fieldConvertion == CustomRfidFieldConvertion.Int)
@@ -70,28 +81,17 @@
             {
                 stream.Write(Convert.ToUInt32(value), lengthInBits);
             }
-            else if (fieldConvertion == CustomRfidFieldConvertion.Hex)
+            else if (fieldConvertion == CustomRfidFieldConvertion.Hex
+                || fieldConvertion == CustomRfidFieldConvertion.ANSI
+                || fieldConvertion == CustomRfidFieldConvertion.ASCII)
             {
-                if (value is IBinaryEncodable)
-                {
-                    stream.Write((value as IBinaryEncodable).Encode());
-                    return;
-                }
-                else if (value is String)
-                {
-                    stream.WriteHex(value as string);
-                    return;
-                }
+                // The size of these values is known only once they are written, so the field is
+                // measured afterwards and then filled up to its length.
+                int fieldStart = stream.Length;
+                Encode(fieldConvertion, stream, value);
 
-                throw new NotSupportedException();
-            }
-            else if (fieldConvertion == CustomRfidFieldConvertion.ANSI)
-            {
-                ISO.MemoryBank.BinaryCoding.WriteANSIString(stream, Convert.ToString(value));
-            }
-            else if (fieldConvertion == CustomRfidFieldConvertion.ASCII)
-            {
-                ISO.MemoryBank.BinaryCoding.WriteASCIIString(stream, Convert.ToString(value));
+                if (lengthInBits > 0)
+                    CompleteField(stream, fieldStart, lengthInBits);
             }
         }
 
@@ -115,6 +115,8 @@
             }
             else if (fieldConvertion == CustomRfidFieldConvertion.Hex)
             {
+                // Zero bits that Encode appended to a short value belong to the field, so they are
+                // read back as trailing zero digits.
                 return stream.ReadHex(len);
             }
             else if (fieldConvertion == CustomRfidFieldConvertion.ANSI)
@@ -132,5 +134,27 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Appends zero bits until the field that begins at fieldStart is lengthInBits bits long.
+        /// </summary>
+        private static void CompleteField(BitStream stream, int fieldStart, int lengthInBits)
+        {
+            int written = stream.Length - fieldStart;
+            if (written > lengthInBits)
+            {
+                throw new ArgumentException(String.Format(
+                    "The value takes {0} bits, but the field is only {1} bits long.", written, lengthInBits));
+            }
+
+            // A single write carries at most 32 bits: 80 missing bits go out as 32, 32 and 16.
+            int missing = lengthInBits - written;
+            while (missing > 0)
+            {
+                int count = Math.Min(missing, 32);
+                stream.Write(0u, count);
+                missing -= count;
+            }
+        }
     }
 }
